Building the FortuneDrop table from config adapters is all or nothing: one duplicate key, or one entry whose fields cannot be read, throws and discards every good entry. A bad entry should be reported and skipped, so the remaining drops still load.

Create over the adapter sources fills a fresh dictionary with dict.Add inside a plain foreach, and its own summary admits that nothing catches errors per entry. Any exception from getFieldValue, from the FortuneDrop constructor or from dict.Add therefore leaves the method before return dict, and the entries already collected go with it. A Load that takes these sources then has nothing to cache. Fortune results take their drop from a row looked up by key, so one bad entry should not cost all the others.

Take four sources keyed "a", "b", "a", "c". Today the third Add throws ArgumentException, "c" is never reached and the caller gets no dictionary. With the error contained per entry, the third is logged as entry 3 with key "a", and the result holds the first "a", "b" and "c". A source whose key comes back null behaves the same way: Add rejects it, the log shows an empty key name, and the loop continues.

I could assign through the indexer instead of calling Add, but that would let a later duplicate silently replace the earlier row, and it would do nothing for an entry that fails while its fields are read. Wrapping the whole loop in one try would keep only what came before the fault. Catching inside the loop handles both. The key is declared outside the try so that the log can name it when the failure comes after it was read, and a counter identifies the entry when it was not.

The visible consequence is that callers no longer get an exception for a bad entry; they get a table without it. Load's summary should say so, since the gap lasts until UnLoad. A failure while enumerating sources itself still propagates, because that is not the fault of one entry. A test should pin the duplicate case, checking that the first "a" wins and that "c" is present, plus an adapter that throws midway through the sequence.

@@ -60,7 +60,7 @@
 		}
 		/// <summary>
 		/// Has no effect once a dictionary is cached, so new sources are ignored until UnLoad is
-		/// called.
+		/// called. Entries that Create skips stay missing from the cached dictionary until then.
 		/// </summary>
 		public static void Load(IEnumerable<ConfigHelper.Adapter> sources)
 		{
@@ -73,16 +73,26 @@
 		}
 		
 		/// <summary>
-		/// Nothing here catches errors per entry, so a duplicate key makes dict.Add throw and the
-		/// whole call fails.
+		/// An entry that fails, for example on a duplicate key, is logged with its position
+		/// (counted from 1) and skipped. The first entry with a given key stays in the dictionary.
 		/// </summary>
 		public static Dictionary<string, FortuneDrop> Create(IEnumerable<ConfigHelper.Adapter> sources)
 		{
 			Dictionary<string, FortuneDrop> dict = new Dictionary<string, FortuneDrop>();
+			var entryCount = 0;
 			foreach (var source in sources)
 			{
-				var key = source.getFieldValue("key");
-				dict.Add(key, new FortuneDrop(source));
+				++entryCount;
+				string key = null;
+				try
+				{
+					key = source.getFieldValue("key");
+					dict.Add(key, new FortuneDrop(source));
+				}
+				catch (System.Exception ex)
+				{
+					GameDebug.LogException(ex, "key name={1}, entry = {0}", entryCount, key);
+				}
 			}
 			return dict;
 		}
